The eight buttons of Living_Terminali that add a bus device (TAS, LET, ESP, NEB, STAZ, TAP, TEM, SIR) each carry their own full copy of the same procedure, and every copy repeats its device code three times. Any change to what happens around an add has to be made eight times, and a missed copy or mistyped code would leave one device type behaving differently from the rest. We want that procedure to exist once, with each button stating only its device code. Nothing the user sees may change, whether the dialog is confirmed or cancelled.

The eight bus-device handlers are the same method written out eight times. Each calls AnnullaTaglia, builds a frmAggiungiDispositiviBus with _ram, _DatiGlobali and _cliente by ref, shows it, and on OK runs six refresh calls. Then it closes and disposes the dialog. Comparing them statement by statement, the only thing that varies is a string literal: "TAS", "LET", "ESP", "NEB", "STAZ", "TAP", "TEM" or "SIR".

The literal is also not written once per handler but three times: in the dialog's constructor, in DisegnaImpianto_DISP and in DisegnaAddDispositivi. Nothing ties the three together. If someone copies the block for a ninth device and misses one of the last two, it compiles, the dialog adds the right device, and the form redraws the wrong type. Today all eight handlers are consistent, so this is not a live defect, but the structure invites one.

The other cost is that the order of the refresh matters and is explained in only one place. The TAS handler carries the comments saying that the structure is reloaded before the devices are redrawn, and that a form shown modally has to be disposed explicitly. The other seven follow the same rules without saying why. Somebody editing the SIR copy has no hint that the order is deliberate, or that seven more places need the same edit.

So I want one private method that takes the device code and owns the whole flow, from AnnullaTaglia to Dispose. The natural body for it is the TAS handler, because that is where the explanations already sit. It becomes AggiungiEDisegnaDispositivoBus(string codice), with the three literals replaced by the parameter, and btnAggiungiTastiera_Click turns into a one-line call like its siblings.

I considered sharing only the six refresh calls and leaving the dialog handling in each handler. That would remove less than half of each copy and still leave the code written twice per handler, once for the dialog and once for the refresh, so the mismatch I worry about would survive. Since every one of the eight handlers opens the same dialog class with the same arguments, there is no reason to stop halfway.

Another route is a single Click handler for all eight buttons that reads the code from the sender, for instance from its Tag. I don't want that. The handler names are probably wired up in the designer file, so it would mean touching that too, and it would move the device code from a literal next to the button's name into a property that can be blanked by accident. Keeping the eight handlers with their present names and signatures leaves the wiring alone.

I also thought about stretching the method to cover other kinds of add dialog by passing in a factory. With three ref arguments in the constructor call, that needs a delegate or a lambda for every caller, which is harder to read than what it replaces. The boundary I choose is the class being opened: whatever opens frmAggiungiDispositiviBus goes through the new method, and nothing else does.

Take a click on the LET button confirmed with OK. Under the present lines the handler calls AnnullaTaglia, opens the dialog with "LET", then runs InizializzaComponenti, StructToFormImpianto, DisegnaImpianto_DISP("LET"), general.AggiornaLabelDispositivi, AggiornaLabelTabsDispositivi and DisegnaAddDispositivi("LET"), and finally Close and Dispose. Under the new lines the handler passes "LET" to the shared method, codice holds "LET", and exactly those calls run in exactly that order with the same arguments.

Now take STAZ, dismissed with Cancel. Today AnnullaTaglia runs, the dialog opens with "STAZ", ShowDialog returns something other than OK, the refresh is skipped, and the dialog is closed and disposed. The shared method does the same: the OK test guards the same six calls, and Close and Dispose sit after it, outside the condition. A pending cut is therefore still cancelled even when the user backs out of the dialog, as it is now.

The by-ref arguments deserve a check, because they are the one part that could go wrong in a move like this. The method is an instance method of the same form and passes the fields themselves, not copies or parameters of its own. If the dialog's constructor reassigns _ram, the form's field changes just as it does today, and the refresh that follows reads the new value. Had I passed _ram in as an ordinary parameter, that reassignment would have been lost, so the method takes only the code.

One weakness I leave as it is: if a refresh call throws, Close and Dispose are not reached, in the old handlers and in the shared method alike. I could wrap the dialog in a using block, but that changes what happens on a failure path, and this work is meant to change nothing observable. With one copy left, that decision becomes a change in one place. I would rather take it separately than hide it inside a consolidation.

The comments need some care. The line about redrawing the "TAS" devices would be false once the code is a parameter, so it has to speak of the devices of that type. The short summaries on the handlers still hold, since each one really does run the common flow with its own code. The header at the top of the file still describes the sequence correctly, but it should say where the bus-device buttons now run it, so that a reader looks in the right spot first.

Nothing outside the class should notice. The new method is private and the handlers stay private with unchanged names. Another form, frmAggiungiDispositivi_QRCode, holds a Living_Terminali reference, but it can't be relying on the private handler bodies I am replacing. Since this is a partial class, I still have to make sure no other part already declares a method with the new name and signature. I pick a long, specific name partly for that reason, and the compiler would catch a clash anyway.

For testing, the value lies in pinning the mapping from button to code, because that is the only thing left in each handler. Each of the eight buttons should open the dialog for its own type, and after OK the drawing, the device counters and the tab labels should all reflect the added device. One cancelled run per button, or at least for a couple of them, should show the drawing untouched. A manual pass through all eight is short, and it covers every literal that remains.

@@ -2,7 +2,8 @@
  * Handles the add-device buttons and related actions of the Living_Terminali form. Each add
  * handler first calls AnnullaTaglia, then opens an add dialog with the shared _ram, _DatiGlobali
  * and _cliente passed by ref. On OK it rebuilds the form from the structure and redraws that
- * device type. The file also starts drags of terminal icons with a status-bearing payload, numbers
+ * device type. The bus-device buttons all run this flow through AggiungiEDisegnaDispositivoBus.
+ * The file also starts drags of terminal icons with a status-bearing payload, numbers
  * the Contact IDs of physical terminals, draws and hides NVR icons in pnlNVR, and disposes the
  * form's components.
  */
@@ -71,21 +72,30 @@
         /// </summary>
         private void btnAggiungiTastiera_Click(System.Object sender, System.EventArgs e)
         {
+            AggiungiEDisegnaDispositivoBus("TAS");
+        }
+
+        /// <summary>
+        /// Add-and-refresh flow shared by all the bus-device buttons. codice is the device code; it
+        /// selects both what the dialog adds and which device type is redrawn afterwards.
+        /// </summary>
+        private void AggiungiEDisegnaDispositivoBus(string codice)
+        {
             AnnullaTaglia();
             // Because the arguments are passed by ref, the dialog's constructor can reassign this
             // form's _ram, _DatiGlobali and _cliente fields.
-            frmAggiungiDispositiviBus q = new frmAggiungiDispositiviBus(ref _ram, ref _DatiGlobali, ref _cliente, "TAS", _myForm);
+            frmAggiungiDispositiviBus q = new frmAggiungiDispositiviBus(ref _ram, ref _DatiGlobali, ref _cliente, codice, _myForm);
             if (q.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The refresh runs only on OK, so a cancelled dialog leaves the drawing untouched.
-                // The structure is reloaded into the form before the "TAS" devices are redrawn and
-                // the device counters and tab labels are updated.
+                // The structure is reloaded into the form before the devices of that type are
+                // redrawn and the device counters and tab labels are updated.
                 InizializzaComponenti();
                 StructToFormImpianto();
-                DisegnaImpianto_DISP("TAS");
+                DisegnaImpianto_DISP(codice);
                 general.AggiornaLabelDispositivi(_ram, _myForm, _DatiGlobali, _cliente);
                 AggiornaLabelTabsDispositivi();
-                DisegnaAddDispositivi("TAS");
+                DisegnaAddDispositivi(codice);
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed
             // explicitly here whatever the result was.
@@ -98,19 +108,7 @@
         /// </summary>
         private void btnAggiungiLettore_Click(System.Object sender, System.EventArgs e)
         {
-            AnnullaTaglia();
-            frmAggiungiDispositiviBus q = new frmAggiungiDispositiviBus(ref _ram, ref _DatiGlobali, ref _cliente, "LET", _myForm);
-            if (q.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                InizializzaComponenti();
-                StructToFormImpianto();
-                DisegnaImpianto_DISP("LET");
-                general.AggiornaLabelDispositivi(_ram, _myForm, _DatiGlobali, _cliente);
-                AggiornaLabelTabsDispositivi();
-                DisegnaAddDispositivi("LET");
-            }
-            q.Close();
-            q.Dispose();
+            AggiungiEDisegnaDispositivoBus("LET");
         }
 
         /// <summary>
@@ -118,19 +116,7 @@
         /// </summary>
         private void btnAggiungiEspansione_Click(System.Object sender, System.EventArgs e)
         {
-            AnnullaTaglia();
-            frmAggiungiDispositiviBus q = new frmAggiungiDispositiviBus(ref _ram, ref _DatiGlobali, ref _cliente, "ESP", _myForm);
-            if (q.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                InizializzaComponenti();
-                StructToFormImpianto();
-                DisegnaImpianto_DISP("ESP");
-                general.AggiornaLabelDispositivi(_ram, _myForm, _DatiGlobali, _cliente);
-                AggiornaLabelTabsDispositivi();
-                DisegnaAddDispositivi("ESP");
-            }
-            q.Close();
-            q.Dispose();
+            AggiungiEDisegnaDispositivoBus("ESP");
         }
 
         /// <summary>
@@ -178,19 +164,7 @@
         /// </summary>
         private void btnAggiungiNebbiogeno_Click(System.Object sender, System.EventArgs e)
         {
-            AnnullaTaglia();
-            frmAggiungiDispositiviBus q = new frmAggiungiDispositiviBus(ref _ram, ref _DatiGlobali, ref _cliente, "NEB", _myForm);
-            if (q.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                InizializzaComponenti();
-                StructToFormImpianto();
-                DisegnaImpianto_DISP("NEB");
-                general.AggiornaLabelDispositivi(_ram, _myForm, _DatiGlobali, _cliente);
-                AggiornaLabelTabsDispositivi();
-                DisegnaAddDispositivi("NEB");
-            }
-            q.Close();
-            q.Dispose();
+            AggiungiEDisegnaDispositivoBus("NEB");
         }
 
         private void lblScansioneQRCODE_Click(System.Object sender, System.EventArgs e)
@@ -218,19 +192,7 @@
         /// </summary>
         private void btnAggiungiStazione_Click(System.Object sender, System.EventArgs e)
         {
-            AnnullaTaglia();
-            frmAggiungiDispositiviBus q = new frmAggiungiDispositiviBus(ref _ram, ref _DatiGlobali, ref _cliente, "STAZ", _myForm);
-            if (q.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                InizializzaComponenti();
-                StructToFormImpianto();
-                DisegnaImpianto_DISP("STAZ");
-                general.AggiornaLabelDispositivi(_ram, _myForm, _DatiGlobali, _cliente);
-                AggiornaLabelTabsDispositivi();
-                DisegnaAddDispositivi("STAZ");
-            }
-            q.Close();
-            q.Dispose();
+            AggiungiEDisegnaDispositivoBus("STAZ");
         }
 
         /// <summary>
@@ -238,19 +200,7 @@
         /// </summary>
         private void btnAggiungiTapparella_Click(System.Object sender, System.EventArgs e)
         {
-            AnnullaTaglia();
-            frmAggiungiDispositiviBus q = new frmAggiungiDispositiviBus(ref _ram, ref _DatiGlobali, ref _cliente, "TAP", _myForm);
-            if (q.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                InizializzaComponenti();
-                StructToFormImpianto();
-                DisegnaImpianto_DISP("TAP");
-                general.AggiornaLabelDispositivi(_ram, _myForm, _DatiGlobali, _cliente);
-                AggiornaLabelTabsDispositivi();
-                DisegnaAddDispositivi("TAP");
-            }
-            q.Close();
-            q.Dispose();
+            AggiungiEDisegnaDispositivoBus("TAP");
         }
         
         /// <summary>
@@ -258,19 +208,7 @@
         /// </summary>
         private void btnAggiungiTemperatura_Click(System.Object sender, System.EventArgs e)
         {
-            AnnullaTaglia();
-            frmAggiungiDispositiviBus q = new frmAggiungiDispositiviBus(ref _ram, ref _DatiGlobali, ref _cliente, "TEM", _myForm);
-            if (q.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                InizializzaComponenti();
-                StructToFormImpianto();
-                DisegnaImpianto_DISP("TEM");
-                general.AggiornaLabelDispositivi(_ram, _myForm, _DatiGlobali, _cliente);
-                AggiornaLabelTabsDispositivi();
-                DisegnaAddDispositivi("TEM");
-            }
-            q.Close();
-            q.Dispose();
+            AggiungiEDisegnaDispositivoBus("TEM");
         }
 
         /// <summary>
@@ -278,19 +216,7 @@
         /// </summary>
         private void btnAggiungiSirena_Click(System.Object sender, System.EventArgs e)
         {
-            AnnullaTaglia();
-            frmAggiungiDispositiviBus q = new frmAggiungiDispositiviBus(ref _ram, ref _DatiGlobali, ref _cliente, "SIR", _myForm);
-            if (q.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                InizializzaComponenti();
-                StructToFormImpianto();
-                DisegnaImpianto_DISP("SIR");
-                general.AggiornaLabelDispositivi(_ram, _myForm, _DatiGlobali, _cliente);
-                AggiornaLabelTabsDispositivi();
-                DisegnaAddDispositivi("SIR");
-            }
-            q.Close();
-            q.Dispose();
+            AggiungiEDisegnaDispositivoBus("SIR");
         }
 
         // Gestione NVR
